At the end of a chapter the result panel shows a summary before moving on, and that hand-off can leave the player stuck. If building the summary fails, the panel never advances and every button stays dead. For example, the theme list is read even in modes that never display it. A game mode without its own wording opens the message panel with whatever text it held last. Pressing back while the summary is pending closes the panel that is supposed to load the next level. The summary should work for every mode, and the game should always reach the next level.

The chapter-end path starts in NextLevel. It sets canPress to false and, when currentLevel is divisible by the per-chapter count, starts WaitForMessage instead of advancing directly. From that moment only WaitForMessage can call GameController.Instance.NextLevel, Close and set press. The only thing that makes canPress true again is Clean, which runs from SetUp and OnWatchAd. So if the coroutine never reaches its end, the panel stays up and NextLevel and Retry both return at their guard. The player has no way forward.

Several things in WaitForMessage can end it early. The first statements compute chapter and then chapterName from Controller.Instance.themeMaterials[chapter], with no protection. This happens for every mode, even though only the normal-mode body uses chapterName. Take a hypothetical hardest mode with 20 levels per chapter, finishing level 100. The chapter is (100-1)/20 = 4, so the code indexes themeMaterials[4] just to build a string it then discards. If the theme list is shorter than that, the index throws before the first yield. The exception ends the coroutine and canPress stays false.

Only the welcome line sits inside a try, and that catch already turns a failure into an empty line, which is the right treatment for an optional extra. The main summary has no such care. The failure mode is also the worst possible one: the game does not show a poorer summary, it stops.

The second problem is the long if/else chain on mode for the body text. It covers normal, hardest, halloween, christmas and valentine and has no final else. For any other GameMode, messagePanel.SetUp is never called, yet Congrat and Active still run. The shared panel would open showing whatever title and text it last held, perhaps a completely unrelated message. The welcome chain has the same shape, but there an unknown mode just leaves the line empty, which is harmless.

The third problem is in OnBack. It calls NextLevel and then Back unconditionally. On an ordinary level NextLevel already calls Close, which calls Back, so the second Back is redundant but harmless. At a chapter end, NextLevel only starts the coroutine. The immediate Back then fires the "Close" animator trigger on the result panel while the coroutine is still waiting for the summary to be dismissed. The closing animation probably ends by deactivating the object through Deactive. A deactivated MonoBehaviour stops its coroutines, so the wait loop would never finish and GameController.Instance.NextLevel would never run. The exact animator wiring still has to be checked, but the risk is real enough to guard against.

One smaller hole sits in NextLevel itself. It takes currentLevel modulo Controller.GetTotalLevelPerChapter(...) directly. If a mode reports zero levels per chapter, that throws after canPress has already been cleared, which is the same stuck state again.

I want to restructure the summary rather than patch each spot. The plan is to move the chapter-end test into IsChapterEnd, which treats a non-positive per-chapter count as "not a chapter end". The text assembly moves into three helpers. ChapterLabel returns the coloured chapter name that follows "YOU FINISHED". WelcomeLine returns the optional line for the next chapter, keeping its own try/catch and returning an empty string. ShowChapterSummary reads the numbers, builds the body from the label, plays the win sound and fireworks, and fills and opens the message panel. WaitForMessage then calls ShowChapterSummary inside a try. If that throws, it skips the waiting and advances anyway, so the hand-off always completes.

The try cannot simply wrap the whole coroutine, because C# forbids yield return inside a try that has a catch. That is also why the building has to live in a plain method. The coroutine keeps a local shown flag, does the non-yielding work inside the try, and yields only afterwards.

Folding the five body strings into one template is safe because they differ only in the label between "YOU FINISHED " and " WITH\n". Normal mode wraps its label as "CHAPTER <size=14>" plus the coloured theme name plus "</size>". Hardest, christmas and valentine use fixed colours in a size-15 tag. Halloween takes its colour from GetThemeColor. The medal count part is the same everywhere. So ChapterLabel reproduces each label character for character, and only normal mode touches themeMaterials. Modes without wording of their own fall back to the upper-cased mode name and the 1-based chapter number in the same size-15 tag. The panel therefore always gets fresh text.

With 20 levels per chapter, level 40 in normal mode still gives chapter 1. The body is still "YOU FINISHED CHAPTER <size=14>…</size> WITH\n<size=18>x/60 MEDALS</size>", and the welcome line still names themeMaterials[2] unless chapter 2 is the last one. In the hypothetical hardest case at level 100, the old code dies on themeMaterials[4]. The new code never reads it and shows "HARDEST 5" with the medal line. If the line cannot be built at all, the player goes straight to level 101 instead of being stranded.

All text is computed before any side effect, so a failure in ChapterLabel does not leave the win sound or fireworks playing with no panel. The last statement of ShowChapterSummary is messagePanel.Active. If anything throws, the panel was never activated, and skipping the wait cannot advance the game underneath an open summary. Ordering matters for the numbers too. PrefInfo.GetTotalStarForChapter still receives chapter + 1 and the current mode. The maximum is still the per-chapter count times three.

For the back key I add a summaryPending flag. NextLevel sets it just before starting WaitForMessage, and the coroutine clears it just before advancing. OnBack returns immediately while it is set. After calling NextLevel, OnBack only fires Back if no summary was started, so the panel is never closed under its own coroutine. Clean also resets the flag. Otherwise a coroutine killed by an outside deactivation could leave the flag stuck and silence the back key on every later result screen. SetUp calls Clean on each showing, so the next level's result panel starts clear. Retry needs no change because canPress already blocks it while the summary is pending.

Names that other code may use stay as they are: NextLevel, Retry, SetUp, OnWatchAd and OnBack keep their signatures. What GameUI does, calling Active and then SetUp(level, totalStar), gets the same behaviour. The header comment gains a sentence about the fallback and about skipping a failed summary, and the OnBack comment explains why the panel stays open.

A test should pin down four things. A normal-mode chapter end produces the same body and welcome text as before. An unlisted mode produces the generic label rather than leaving the panel untouched. A throwing theme lookup still ends in GameController.NextLevel being called once. Back pressed at a chapter end does not trigger the close animation until the summary is dismissed.

@@ -3,7 +3,9 @@
  * by one, and either a replay or a free-hint button. The canPress flag lets only one of NextLevel
  * or Retry run per showing until Clean resets it, and press stops the medal animation once the
  * player has moved on. When the finished level is the last of a chapter, NextLevel first fills the
- * shared message panel with a chapter summary and waits for it to close before advancing.
+ * shared message panel with a chapter summary and waits for it to close before advancing. Every
+ * mode gets a summary, falling back to the mode name where it has no wording of its own, and a
+ * summary that cannot be built is skipped so the player still advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     private bool canPress = true;
     /// <summary>
+    /// True from the moment NextLevel starts the chapter summary until WaitForMessage advances;
+    /// OnBack leaves the panel open while it is set. Clean resets it.
+    /// </summary>
+    private bool summaryPending;
+    /// <summary>
     /// Clears both input flags and hides the three medal images at full opacity and normal scale,
     /// ready for MedalPop; medalImages2 must hold at least three entries.
     /// </summary>
@@ -49,6 +56,7 @@
     {
         canPress = true;
         press = false;
+        summaryPending = false;
         for(int i=0;i<3;i++){
             medalImages2[i].gameObject.SetActive(false);
             medalImages2[i].color = new Color(1, 1, 1, 1);
@@ -85,8 +93,9 @@
         canPress = false;
         // A level number divisible by the chapter size ends a chapter: with 20 levels per chapter,
         // level 40 gives 0 and shows the summary, while level 41 goes straight on.
-        if (currentLevel% Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode) == 0)
-        {
+        if (IsChapterEnd())
+        {
+            summaryPending = true;
             StartCoroutine(WaitForMessage());
         }
         else
@@ -100,90 +109,36 @@
     {
         return "#" + ColorUtility.ToHtmlStringRGBA(c);
     }
+    /// <summary>
+    /// Shows the chapter summary and waits for it to close, then advances. The summary is built
+    /// outside any yield so a failure can be caught; in that case the wait is skipped and the
+    /// next level loads at once instead of leaving the panel stuck with canPress cleared.
+    /// </summary>
     IEnumerator WaitForMessage()
     {
-
-        // Zero-based chapter of the finished level: level 40 with 20 per chapter gives (40-1)/20 =
-        // 1, shown to the player as chapter 2.
-        int chapter = (currentLevel - 1) / Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
-        string chapterName = "<color=" + HexConverter(Controller.Instance.themeMaterials[chapter].color) + ">" + Controller.Instance.themeMaterials[chapter].name + "</color>";
-
-        GameMode mode = GameController.Instance.selectedLevelData.mode;
-        int totalStar = PrefInfo.GetTotalStarForChapter(chapter+1,GameController.Instance.selectedLevelData.mode);
-        // Maximum medals for the chapter, three per level.
-        int totalLevel = Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode) * 3;
-
-        string more = "";
-
-        try{
-             // No welcome line is added after the last chapter; any exception while building it
-             // leaves the line empty.
-             if (chapter + 1 != Controller.GetTotalChapter(GameController.Instance.selectedLevelData.mode))
-            {
-                if (mode.Equals(GameMode.normal))
-                {
-                    more = "<size=12>Welcome to chapter</size> <size=18><color=" + HexConverter(Controller.Instance.themeMaterials[chapter+1].color) +">" + Controller.Instance.themeMaterials[chapter + 1].name + "</color></size>";
-                }
-                else if (mode.Equals(GameMode.hardest))
-                {
-                    // chapter + 2 is the next chapter's 1-based number.
-                    more = "<size=12>Welcome to</size><size=18><color=#F94141> HARDEST " + (chapter + 2) + " </color></size>";
-
-                }
-                else if (mode.Equals(GameMode.halloween))
-                {
-                    more = "<size=12>Happy Halloween</size>";
-
-                }else if (mode.Equals(GameMode.christmas))
-                {
-                    more = "<size=12>Merry Christmas</size>";
-                
-                }
-                else if (mode.Equals(GameMode.valentine))
-                {
-                    more = "<size=12>Happy Valentine</size>";
-                
-                }
-        }
-        }catch{
-
-        }
-        SoundManager.Instance.PlaySFX(SFX.win,0.5f);
-        EffectManager.Instance.FireWork();
-        if (mode.Equals(GameMode.normal))
-        {
-            Controller.Instance.messagePanel.SetUp("CONGRATULATION", "YOU FINISHED CHAPTER <size=14>" + chapterName + "</size> WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>",more);
-
-        }
-        else if (mode.Equals(GameMode.hardest))
-        {
-            Controller.Instance.messagePanel.SetUp("CONGRATULATION", "YOU FINISHED <size=15><color=#F94141>HARDEST " + (chapter + 1) +"</color></size> WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>",more);
-
-        }
-        else if (mode.Equals(GameMode.halloween))
-        {
-            Controller.Instance.messagePanel.SetUp("CONGRATULATION", "YOU FINISHED <size=15><color=" + HexConverter(Controller.Instance.GetThemeColor(GameMode.halloween)) + ">HALLOWEEN " + (chapter + 1) +"</color></size> WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>", more);
-        }else if (mode.Equals(GameMode.christmas))
-        {
-            Controller.Instance.messagePanel.SetUp("CONGRATULATION", "YOU FINISHED <size=15><color=#DE1F1B>CHRISTMAS " + (chapter + 1) +"</color></size> WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>", more);
-        
-        }
-        else if (mode.Equals(GameMode.valentine))
-        {
-            Controller.Instance.messagePanel.SetUp("CONGRATULATION", "YOU FINISHED <size=15><color=#DE1F1B>CHOCOLATE " + (chapter + 1) +"</color></size> WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>", more);
-        
-        }
-        Controller.Instance.messagePanel.Congrat();
-        Controller.Instance.messagePanel.Active();
-        // Control stays here until the player dismisses the summary.
-        GameObject messagePanel = Controller.Instance.messagePanel.gameObject;
-        while (messagePanel.activeSelf)
-        {
-
+        bool shown;
+        try
+        {
+            ShowChapterSummary();
+            shown = true;
+        }
+        catch
+        {
+            // A summary that cannot be built must not hold the player on this panel.
+            shown = false;
+        }
+        if (shown)
+        {
+            // Control stays here until the player dismisses the summary.
+            GameObject messagePanel = Controller.Instance.messagePanel.gameObject;
+            while (messagePanel.activeSelf)
+            {
+                yield return null;
+            }
+            // One more frame passes after the panel hides before the next level loads.
             yield return null;
         }
-        // One more frame passes after the panel hides before the next level loads.
-        yield return null;
+        summaryPending = false;
         GameController.Instance.NextLevel();
         Close();
         press = true;
@@ -292,6 +247,107 @@
         }
 
     }
+    /// <summary>
+    /// True when currentLevel is the last level of its chapter. A mode that reports no levels per
+    /// chapter never ends a chapter, so the player simply moves on.
+    /// </summary>
+    private bool IsChapterEnd()
+    {
+        int perChapter = Controller.GetTotalLevelPerChapter(GameController.Instance.selectedLevelData.mode);
+        if (perChapter <= 0) return false;
+        return currentLevel % perChapter == 0;
+    }
+    /// <summary>
+    /// Fills the shared message panel with the summary of the finished chapter and shows it. All
+    /// text is built before the win sound, fireworks and panel, so a failure leaves them untouched.
+    /// </summary>
+    private void ShowChapterSummary()
+    {
+        GameMode mode = GameController.Instance.selectedLevelData.mode;
+        int perChapter = Controller.GetTotalLevelPerChapter(mode);
+        // Zero-based chapter of the finished level: level 40 with 20 per chapter gives (40-1)/20 =
+        // 1, shown to the player as chapter 2.
+        int chapter = (currentLevel - 1) / perChapter;
+        int totalStar = PrefInfo.GetTotalStarForChapter(chapter + 1, mode);
+        // Maximum medals for the chapter, three per level.
+        int totalLevel = perChapter * 3;
+
+        string body = "YOU FINISHED " + ChapterLabel(mode, chapter) + " WITH\n<size=18>" + totalStar + "/" + totalLevel + " MEDALS</size>";
+        string more = WelcomeLine(mode, chapter);
+
+        SoundManager.Instance.PlaySFX(SFX.win,0.5f);
+        EffectManager.Instance.FireWork();
+        Controller.Instance.messagePanel.SetUp("CONGRATULATION", body, more);
+        Controller.Instance.messagePanel.Congrat();
+        Controller.Instance.messagePanel.Active();
+    }
+    /// <summary>
+    /// The coloured name of the finished chapter as it follows "YOU FINISHED". Only normal mode
+    /// reads the theme list; modes without their own wording fall back to the mode name and the
+    /// 1-based chapter number.
+    /// </summary>
+    private static string ChapterLabel(GameMode mode, int chapter)
+    {
+        if (mode.Equals(GameMode.normal))
+        {
+            string chapterName = "<color=" + HexConverter(Controller.Instance.themeMaterials[chapter].color) + ">" + Controller.Instance.themeMaterials[chapter].name + "</color>";
+            return "CHAPTER <size=14>" + chapterName + "</size>";
+        }
+        else if (mode.Equals(GameMode.hardest))
+        {
+            return "<size=15><color=#F94141>HARDEST " + (chapter + 1) + "</color></size>";
+        }
+        else if (mode.Equals(GameMode.halloween))
+        {
+            return "<size=15><color=" + HexConverter(Controller.Instance.GetThemeColor(GameMode.halloween)) + ">HALLOWEEN " + (chapter + 1) + "</color></size>";
+        }
+        else if (mode.Equals(GameMode.christmas))
+        {
+            return "<size=15><color=#DE1F1B>CHRISTMAS " + (chapter + 1) + "</color></size>";
+        }
+        else if (mode.Equals(GameMode.valentine))
+        {
+            return "<size=15><color=#DE1F1B>CHOCOLATE " + (chapter + 1) + "</color></size>";
+        }
+        return "<size=15>" + mode.ToString().ToUpper() + " " + (chapter + 1) + "</size>";
+    }
+    /// <summary>
+    /// The line greeting the next chapter. No welcome line is added after the last chapter or for
+    /// a mode without one; any exception while building it leaves the line empty.
+    /// </summary>
+    private static string WelcomeLine(GameMode mode, int chapter)
+    {
+        try{
+            if (chapter + 1 == Controller.GetTotalChapter(mode))
+            {
+                return "";
+            }
+            if (mode.Equals(GameMode.normal))
+            {
+                return "<size=12>Welcome to chapter</size> <size=18><color=" + HexConverter(Controller.Instance.themeMaterials[chapter+1].color) +">" + Controller.Instance.themeMaterials[chapter + 1].name + "</color></size>";
+            }
+            else if (mode.Equals(GameMode.hardest))
+            {
+                // chapter + 2 is the next chapter's 1-based number.
+                return "<size=12>Welcome to</size><size=18><color=#F94141> HARDEST " + (chapter + 2) + " </color></size>";
+            }
+            else if (mode.Equals(GameMode.halloween))
+            {
+                return "<size=12>Happy Halloween</size>";
+            }
+            else if (mode.Equals(GameMode.christmas))
+            {
+                return "<size=12>Merry Christmas</size>";
+            }
+            else if (mode.Equals(GameMode.valentine))
+            {
+                return "<size=12>Happy Valentine</size>";
+            }
+        }catch{
+
+        }
+        return "";
+    }
     void Start()
     {
     }
@@ -319,11 +375,14 @@
     }
     /// <summary>
     /// The back key counts as continuing, so it advances, or shows the chapter summary, before
-    /// closing.
+    /// closing. While the chapter summary is pending the panel stays open, because its closing
+    /// animation may deactivate this object and stop the coroutine that loads the next level.
     /// </summary>
     public void OnBack()
     {
+        if (summaryPending) return;
         NextLevel();
+        if (summaryPending) return;
         Back();
     }
 
